When the sale records grid is opened for one member, card number, name and member ID repeat the same values on every row and take up a third of the width. Let callers ask for a layout that leaves those three off screen and off printouts. The default layout must stay as it is.

Get always returns the same eight entries, each with hidden="0" and isPrint="1". That suits a list that mixes members, where card_no, vip_name and card_id tell the rows apart. For one member's records those three say the same thing on every row, yet they take 300 of the 900 total width. A caller who wants them gone has to know the field names and alter the list itself.

I put the choice on the class as a boolean property that Get consults, because the class is used through IColumnSettings and Get takes no arguments. Changing the signature would probably disturb the interface and the other layouts behind it. A second column literal would have to be kept in step with the first. I mark the entries rather than drop them, so the list still holds eight entries with orderIndex 0 to 7, and card_id remains among the fields for anything that reads it. isPrint has to change together with hidden, otherwise a printout could still carry the columns. type_name stays visible: a member's level may differ between sales, so it is not safely redundant. The comment that calls every column visible and printable needs to say that this is the default.

With the property unset, card_no comes back with hidden "0" and isPrint "1", as today. With it set, card_no comes back with "1" and "0", while flow_no keeps "0" and "1", and the visible width falls to 600. A test should pin both cases, check that exactly three entries differ, and call Get again after resetting the property, since each call builds a fresh list. Layouts saved under the same flag may take precedence over these defaults; that still has to be checked where the grid loads them.

@@ -14,14 +14,28 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every column is sortable, visible and printable. flow_no and oper_date are the
+            // By default every column is sortable, visible and printable. flow_no and oper_date are the
             // widest at 150 each, which brings the total width to 900. oper_date is the only
             // centre-aligned column and the only one using the datetime formatter. card_id sits
             // last here at index 7, while the ranking layout puts it first at index 0.
             var lstColSets = new List<t_sys_grid_column_setting>(){
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="vip_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="flow_no",title="单号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="oper_date",title="时间",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="sale_qty",title="销售数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="sale_money",title="消费金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="type_name",title="卡类等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},new t_sys_grid_column_setting(){flag="RptVipSaleQueryHis",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}
             };
+            if (SingleMember)
+            {
+                // type_name stays visible, as the level may differ between sales.
+                var memberFields = new List<string>(){ "card_no", "vip_name", "card_id" };
+                foreach (var col in lstColSets.FindAll(c => memberFields.Contains(c.field)))
+                {
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
             return lstColSets;
         }
+
+        // Set when the grid shows one member's records only: Get then hides the columns that
+        // identify the member and keeps them out of printouts. Off by default.
+        public bool SingleMember { get; set; }
     }
 }
